When a weapon attack on a character is rejected, the AI debug text does not say why. It shows only the kind of attack, Melee, Ranged or None, and reads the same whether the attack is usable or not. A missing AIController or Faction, an untargetable target and a target the attack refuses all look alike.

The debug text should name the first requirement that fails, on its own line starting with "Invalid - ". Usable attacks should keep today's text, and which attacks count as valid must not change.

IsValid makes six separate demands and folds them all into one boolean. The target, its AIController and its Faction must exist, the owner must have a desired attack, the target's Health must report it as targetable, and the attack data must accept the target. Any failure ends at the same return false. That is enough for code that only needs a yes or no, but it throws away the one fact a person tuning the AI wants, which is the demand that was not met.

GetDebugText does not fill that gap. Its own part is the attack label, followed by whatever the base class adds, and it never consults the validity rules. Only a null attack leaves a trace there, as "None". I therefore want the rules in a form that both members can use, so that the explanation can never drift away from the decision it explains.

The obvious shortcut is to repeat the conditions inside GetDebugText and build a message there. I reject it because two copies of the rules would soon disagree, and a debug text that gives a wrong reason is worse than one that gives none. An enum of reasons with a separate mapping to text would also work, but nothing else needs to branch on the reason, so it would be extra machinery. Private helpers that return a short description, or null when all is well, are sufficient. The descriptions are string literals, so IsValid builds no strings when it asks for them.

I split the checks into two helpers rather than one because of how the attack is obtained. Attack is fetched afresh on each access and may differ between calls. Today IsValid fetches it only after the target, controller and faction are all known to exist. GetDebugText fetches it up front into a local, since it needs the label in every case. GetTargetProblem covers the part that needs no attack, and GetAttackProblem takes the attack as a parameter. IsValid joins them with the null-coalescing operator, so its fetch still happens only for a complete target, while GetDebugText passes its own local and judges exactly the attack it has just labelled.

Order matters in the second helper as well. The null attack comes first, then targetability, then the attack data's own test, just as in the present condition. GetAttackProblem reads m_targetFaction without checking it, which is safe only after GetTargetProblem has returned null. Both callers respect that, and I state the requirement in its summary so that a later caller does too.

Take a target with both components whose Health says it is not targetable, and an owner whose desired attack is an AttackMelee. Under the present lines IsValid gives false and the debug text opens with "Attack Ability - Melee", the same as for a good target. Under the new lines IsValid still gives false, and the text has "Attack Ability - Melee" followed by a line reading "Invalid - target is not targetable", with the base text after that. If the same target becomes targetable and the attack data accepts it, IsValid gives true and the text is character for character what it is today.

Now take a target that has no AIController while the owner's desired attack is ranged. IsValid is false before and after, without fetching the attack. The text goes from just the "Ranged" label to that label plus "Invalid - target has no AIController". If the Faction is missing too, only the controller is named, because the first failure wins. With no desired attack and a complete target, the label stays "None" and the extra line says "no desired attack", which is a little redundant but keeps the rule uniform.

One consequence is that GetDebugText now runs the Health and attack data checks, which it does not do today. Their names suggest plain queries, and they are probably free of side effects, but that deserves a look before relying on it. A Faction without a Health would now throw in the debug text as it already does in IsValid; I leave that alone, because hiding it in one place only would make the two disagree. The header comment gains a sentence about the shared checks, and the remark comparing this action with AttackDestructibleAction moves along with the checks it describes.

A test should pin down each failure separately, asserting both that IsValid is false and that the matching line appears, plus a valid case where no "Invalid - " line appears. A case with two failures at once should fix the order. The existing tests exercise equality and the arrival distance used for movement, and neither takes part in this change, so those expectations should hold as they stand.

@@ -2,7 +2,8 @@
  * Weapon attack against a character. The attack is not stored: each access fetches it from the
  * owner's AIController through GetDesiredAttack for the current target, so it can change between
  * calls, and methods that need it more than once copy it to a local first. Every Init starts a
- * battlecry chatter event for the owner.
+ * battlecry chatter event for the owner. IsValid and GetDebugText share one set of checks, so the
+ * debug text names the first requirement that makes the action invalid.
  */
 using UnityEngine;
 
@@ -28,18 +29,8 @@
 
         public override bool IsValid()
         {
-            // A target must have both an AIController and a Faction, unlike
-            // AttackDestructibleAction, which needs only a Destructible.
-            if (m_target != null && m_targetAIController != null && m_targetFaction != null)
-            {
-                AttackBase attack = Attack;
-                if (attack != null && m_targetFaction.Health.DecisionTreeIsTargetable() && attack.AttackData.DecisionTreeIsValidTarget(m_targetFaction, m_ownerFaction, attack.AbilityOrigin))
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            // The attack is only fetched once the target itself is known to be complete.
+            return (GetTargetProblem() ?? GetAttackProblem(Attack)) == null;
         }
 
         /// <summary>
@@ -69,6 +60,46 @@
             return true;
         }
 
+        /// <summary>
+        /// Describes what the target lacks to be attacked at all, or returns null if it is complete.
+        /// </summary>
+        private string GetTargetProblem()
+        {
+            // A target must have both an AIController and a Faction, unlike
+            // AttackDestructibleAction, which needs only a Destructible.
+            if (m_target == null)
+            {
+                return "no target";
+            }
+
+            if (m_targetAIController == null)
+            {
+                return "target has no AIController";
+            }
+
+            return m_targetFaction == null ? "target has no Faction" : null;
+        }
+
+        /// <summary>
+        /// Describes why the given attack cannot be used on the target, or returns null if it can.
+        /// Only call this when GetTargetProblem returns null.
+        /// </summary>
+        private string GetAttackProblem(AttackBase attack)
+        {
+            if (attack == null)
+            {
+                return "no desired attack";
+            }
+
+            if (!m_targetFaction.Health.DecisionTreeIsTargetable())
+            {
+                return "target is not targetable";
+            }
+
+            bool accepted = attack.AttackData.DecisionTreeIsValidTarget(m_targetFaction, m_ownerFaction, attack.AbilityOrigin);
+            return accepted ? null : "target is not valid for this attack";
+        }
+
         public override float GetArrivalDistance()
         {
             AttackBase attack = Attack;
@@ -82,7 +113,11 @@
         {
             AttackBase attack = Attack;
             // Any attack that is not an AttackMelee is labelled Ranged.
-            return "Attack Ability - " + (attack != null ? ((attack is AttackMelee) ? "Melee" : "Ranged") : "None") + "\n" + base.GetDebugText();
+            string label = attack != null ? ((attack is AttackMelee) ? "Melee" : "Ranged") : "None";
+            // The problem is judged for the same attack that the label describes.
+            string problem = GetTargetProblem() ?? GetAttackProblem(attack);
+            string problemLine = problem != null ? "Invalid - " + problem + "\n" : "";
+            return "Attack Ability - " + label + "\n" + problemLine + base.GetDebugText();
         }
     }
 }
